Rebuilding a localization table can leave two entries with the same key. Generated keys are only compared with other generated keys, and afterwards saved keys and LocalizationKey overrides are written in without any check. A newly added object can therefore end up sharing a key, and so a translation, with an existing one.

After a rebuild, a key newly generated for a GameObject's script must differ from every other key in the table. Saved and LocalizationKey keys, and keys of non-GameObject targets, must stay exactly as they are today. A generated key should be altered only when it clashes with a key really in use.

The rebuild promises unique keys for everything found on GameObjects, and the walk does keep that promise while it runs: each generated key goes through MakeKeyUnique against uniqueKeySet and is then added to the set. The trouble is what happens next. Once the set is back in the pool, a second loop copies keys from oldTable onto entries with matching targets, and ForceHardcodedKeys then writes LocalizationKey values on top. Neither step looks at what the other entries hold, so the uniqueness that was just established can be undone.

The ordinary way to hit this is to add an object ahead of an existing one. Say the saved table has one entry, target A with key "Title", and someone puts a new object B before A whose script also generates "Title". The walk reaches B first and gives it "Title". A then gets some altered form, because "Title" is taken. The restore loop finds A in oldTable and puts "Title" back. Both entries now hold "Title", although the set never contained a duplicate.

LocalizationKey causes the same clash without any saved table. If A carries a LocalizationKey aimed at it with key "Confirm", and B's script happens to generate "Confirm", the walk sees only A's generated key, not the override. B keeps "Confirm" and the override then gives A the same key. The key is what links an entry to its text, so two different targets most likely show one translation and cannot be translated separately.

The cause is order. Saved keys and LocalizationKey values are fixed facts that the rebuild has no business altering, while generated keys are the only flexible ones. Today the flexible ones are chosen first and the fixed ones arrive later. I want the reverse: collect the fixed keys during the walk, put off every key that is free to change, and choose those only when all the fixed ones are known.

The smallest alternative is to run a uniqueness pass over the table after ForceHardcodedKeys. I reject it, because at that point nothing tells a generated key from a saved one. In the first example B precedes A, so a pass in table order would leave B with "Title" and rename A, the entry whose key people have already translated. Preferring the saved one would mean tracking where each key came from, which is the information I can use earlier and more simply.

Another option is to seed uniqueKeySet with every key in oldTable before the walk. That avoids most clashes, but it also reserves keys of objects that no longer exist, and saved keys that a LocalizationKey now replaces. It would still miss the LocalizationKey values themselves. Whether a key is really in use depends on the target being found again, so the walk is the right place to decide.

So I give the walk two more things: oldTable, and a list of open entries. For each entry it asks TrySettleKey whether the target already has a key. That tries the LocalizationKey components first and the old table second, which yields the same precedence as today, where the override is applied after the restore. A settled key goes into the set at once. An entry without one goes into openEntries with the key its localizer proposed. After the walk, those go through MakeKeyUnique one at a time, each result joining the set before the next.

With the first example, B has no saved key and is left open. A settles on "Title", which enters the set. When B's turn comes, "Title" is taken, so MakeKeyUnique has to return something else, and A's key has not moved. In the second example A settles on "Confirm" through its component and B is the one that gives way. The exact form of the altered key is up to MakeKeyUnique, which I leave alone.

Table order should not change, because it probably shows up in whatever consumes the list. Every entry is still added to _table at the moment the walk finds it, whether or not its key is final. That works because the entries are reference objects: the existing code already assigns newEntry.key after the entry is in the list. The open list keeps walk order too, so between two new entries proposing the same key, the earlier one is still served first.

Targets that are not GameObjects need a little care. Their keys are used as the localizer gives them, and I keep that. They still receive a saved key where one exists, since the old restore loop ran over the whole table, and a LocalizationKey if the target is a component. So that path calls TrySettleKey as well, ignores the result, and adds whatever key the entry ends up with. One improvement follows: such a key now counts even when the target comes after the GameObject it clashes with, because open entries wait until the walk is complete.

Two fixed keys may still be equal, for example two saved entries that already share a key, or a LocalizationKey repeating a saved one. I leave those alone. Saved keys can be hand-edited and a shared key may be deliberate, and nothing in the data separates that from an earlier accidental clash. Renaming one could detach it from existing translations. A table that already contains such a pair therefore keeps it until someone changes a key by hand.

There is one visible difference without any clash. Suppose A's script proposes "Label" but A has the saved key "Custom", and a new B also proposes "Label". Today A's proposal occupies "Label" in the set even though A ends up with "Custom", so B receives an altered key for no reason. Under the new order A contributes only "Custom", and B gets "Label". This affects only entries with no saved key, so no existing translation moves, and I think it is what anyone reading the table would expect.

The smaller rules carry over. When several old entries share a target, the first still supplies the key. When several LocalizationKey components aim at the same target, the last still wins, because the loop keeps assigning and merely remembers that it matched. An empty saved key is still restored, since only the presence of an old entry counts. The subclasses for scenes, single GameObjects and Unity objects only provide targets and a filter, and the public InitializeTable keeps its signature, so they need no change.

Tests should pin the first example with B placed both before and after A, checking that A keeps "Title" and B differs. They should cover the LocalizationKey case with an empty saved table, and a component with both a saved key and a LocalizationKey, where the latter must win. I would also check that a second rebuild with nothing changed leaves every key and the order as they were, and that two saved entries with equal keys come through untouched.

@@ -2,10 +2,10 @@
  * Keeps a serialized list of entries, each pairing a target object with a key, and uses it both to
  * localize and to export. The "Initialize Table" context menu rebuilds the list from the
  * subclass's targets. A non-GameObject target is handed straight to its localizer. A GameObject is
- * skipped if it carries NonLocalized; otherwise every MonoBehaviour's localizer adds entries whose
- * keys are made unique against one shared set, and its children are visited next. After the
- * rebuild, keys from the previous list are restored by matching targets, and LocalizationKey
- * components then override them.
+ * skipped if it carries NonLocalized; otherwise every MonoBehaviour's localizer adds entries, and
+ * its children are visited next. An entry whose target has a LocalizationKey component, or else a
+ * key in the previous list, takes that key as it stands. The remaining GameObject entries get
+ * their keys last, each made unique against every key already in use in the rebuilt list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,59 +45,77 @@
 		// copied back onto the matching new entries.
 		var oldTable = new List<LocalizationTableEntry>(_table);
 		_table.Clear();
-		// The pooled set collects every key added during this rebuild and goes back to the pool
-		// once all targets are walked.
+		// The pooled set collects every final key of this rebuild and goes back to the pool once
+		// the open entries have theirs.
 		var uniqueKeySet = HashSetPool<string>.Get();
+		// Entries whose generated key may still change. They wait until all fixed keys are known.
+		var openEntries = new List<LocalizationTableEntry>();
 		foreach (var target in GetLocalizationTargets()) {
-			InitializeTable(target, uniqueKeySet);
+			InitializeTable(target, oldTable, uniqueKeySet, openEntries);
+		}
+
+		// Open entries are in walk order, so of two that propose the same key the earlier one is
+		// served first.
+		foreach (LocalizationTableEntry openEntry in openEntries) {
+			openEntry.key = LocalizationUtility.MakeKeyUnique(openEntry.key, uniqueKeySet);
+			uniqueKeySet.Add(openEntry.key);
 		}
 		HashSetPool<string>.Return(uniqueKeySet);
+	}
+	
+	// Gives the entry the key already fixed for its target and returns true, or returns false and
+	// leaves the generated key in place. LocalizationKey components outrank the previous table.
+	private bool TrySettleKey(LocalizationTableEntry entry, List<LocalizationTableEntry> oldTable) {
+		if (TryApplyHardcodedKey(entry)) {
+			return true;
+		}
 
-		// Just in case we have an "oldTable" that somehow gets localized twice (which shouldn't happen)
-		// Try to find the first instance of the old file with the same localization target.
-		foreach (LocalizationTableEntry newEntry in _table) {
-			// If several old entries share a target, the first one supplies the key.
-			LocalizationTableEntry oldEntry =
-					oldTable.FirstOrDefault(x => x.target == newEntry.target);
-			if (oldEntry != null) {
-				newEntry.key = oldEntry.key;
+		// If several old entries share a target, the first one supplies the key.
+		LocalizationTableEntry oldEntry = oldTable.FirstOrDefault(x => x.target == entry.target);
+		if (oldEntry == null) {
+			return false;
+		}
+
+		entry.key = oldEntry.key;
+		return true;
+	}
+
+	private bool TryApplyHardcodedKey(LocalizationTableEntry entry) {
+		Component entryComponent = entry.target as Component;
+		if (!entryComponent) {
+			return false;
+		}
+
+		bool applied = false;
+		var localizationKeys = ListPool<LocalizationKey>.Get();
+		entryComponent.GetComponents(localizationKeys);
+		foreach (LocalizationKey localizationKey in localizationKeys) {
+			// Only keys aimed at this exact target apply. If several do, the last component's
+			// key wins.
+			if (localizationKey.target == entry.target) {
+				entry.key = localizationKey.key;
+				applied = true;
 			}
 		}
-
-		// LocalizationKey components override both generated and restored keys.
-		ForceHardcodedKeys();
-	}
-	
-	private void ForceHardcodedKeys() {
-		foreach (LocalizationTableEntry entry in _table) {
-			Component entryComponent = entry.target as Component;
-			if (entryComponent) {
-				var localizationKeys = ListPool<LocalizationKey>.Get();
-				entryComponent.GetComponents(localizationKeys);
-				foreach (LocalizationKey localizationKey in localizationKeys) {
-					// Only keys aimed at this exact target apply. If several do, the last
-					// component's key wins.
-					if (localizationKey.target == entry.target) {
-						entry.key = localizationKey.key;
-					}
-				}
-				ListPool<LocalizationKey>.Return(localizationKeys);
-			}
-		}	
+		ListPool<LocalizationKey>.Return(localizationKeys);
+		return applied;
 	}
 
 	protected virtual bool ShouldLocalizeGameObject(GameObject go) {
 		return !go.GetComponent<NonLocalized>();	
 	}
 
-	private void InitializeTable(Object target, HashSet<string> uniqueKeySet) {
+	private void InitializeTable(Object target, List<LocalizationTableEntry> oldTable,
+			HashSet<string> uniqueKeySet, List<LocalizationTableEntry> openEntries) {
 		var go = target as GameObject;
 		if (go == null) {
 			// Keys on this path are not passed through MakeKeyUnique, but they are added to the
-			// set so later GameObject keys steer clear of them.
+			// set so generated GameObject keys steer clear of them.
 			var entries = new List<LocalizationTableEntry>();
 			GetLocalizerFor(target)?.InitializeTable(target, entries);
 			foreach (var entry in entries) {
+				// Without a fixed key the localizer's own key is used verbatim.
+				TrySettleKey(entry, oldTable);
 				_table.Add(entry);
 				uniqueKeySet.Add(entry.key);
 			}
@@ -121,18 +139,21 @@
 				var localizationTable = ListPool<LocalizationTableEntry>.Get();
 				localizer.InitializeTable(script, localizationTable);
 				foreach (LocalizationTableEntry localizationTableEntry in localizationTable) {
-					// Each script's keys are checked against everything added so far in the walk,
-					// which runs depth-first in component order.
-					localizationTableEntry.key = LocalizationUtility.MakeKeyUnique(localizationTableEntry.key, uniqueKeySet);
+					// The table keeps the order of the walk, which runs depth-first in component
+					// order, even for entries whose key is decided later.
 					_table.Add(localizationTableEntry);
-					uniqueKeySet.Add(localizationTableEntry.key);
+					if (TrySettleKey(localizationTableEntry, oldTable)) {
+						uniqueKeySet.Add(localizationTableEntry.key);
+					} else {
+						openEntries.Add(localizationTableEntry);
+					}
 				}
 				ListPool<LocalizationTableEntry>.Return(localizationTable);
 			}
 		}
 
 		foreach (Transform child in go.transform) {
-			InitializeTable(child.gameObject, uniqueKeySet);
+			InitializeTable(child.gameObject, oldTable, uniqueKeySet, openEntries);
 		}
 	}
 
